When the current level changes, the music player stops only the ambient loop of the level just before the new one, as if levels always advance one step at a time: level 1 stops Lava, level 2 stops Sand, and so on. If the game jumps ahead, goes back or restarts at another level, the old level's loop keeps playing under the new level's loop. Whatever the previous level was, only the new level's ambient loop should be heard after a change. The same holds when LvlController asks for the ambient loop to be started again.

In Update, a level change first stops every source in audioSources. A switch on lvlController.currentLvl then starts that level's ambient object and its music track. Each case stops exactly one other ambient object, and the comment says why: it is "the level before it", with level 0 stopping City because the order wraps from 3 to 0. So the code assumes the previous level is always currentLvl minus one, modulo four, and that assumption is the bug. If currentLvl goes from 1 straight to 3, case 3 stops Ocean, which is not playing, and starts City. Sand keeps looping under City. Going from 3 back to 1 stops Lava and starts Sand, and City keeps playing. Nothing in these lines limits how the level may move, so any non-sequential change leaves a stale ambient loop running.

The else branch has the same weakness in a milder form. When ambientSoundPlay is false it plays the current level's object and stops nothing. If a different level's loop is still going, it stays.

The fix is to stop relying on the previous level. On a change I stop every ambient loop except the new level's and then play that one. I want a single place that knows which object belongs to which level, so I add a static readonly array of the four names, "Lava", "Sand", "Ocean", "City", indexed by level number. I also add a private method PlayAmbient(int lvl). It walks that array, finds each object with GameObject.Find as the existing code does, plays the entry whose index equals lvl and stops the rest. The level-change branch becomes a bounds check on lvl, a call to PlayAmbient, and audioSources[lvl + 1].Play(). That keeps the existing mapping in which slots 1 to 4 hold the tracks for levels 0 to 3. The else branch calls the same helper, so a restart request also clears stale loops, and I update its comment to say so.

I could instead keep the switches and remember which ambient object was started last, then stop that one. That needs more state, and it breaks again if something outside this class starts a loop. Stopping all four costs two or three extra Find calls, and only when the level changes or ambientSoundPlay is false, which happens seldom. I leave ChangeMusic alone. It runs right after a scene load, when the ambient objects are fresh, so nothing stale can be playing there.

For edge cases, the switches have no default, so a level outside 0 to 3 starts and stops nothing apart from the audioSources sweep. The bounds check lvl >= 0 && lvl < ambientNames.Length keeps exactly that. Out-of-range levels still touch no ambient object and play no track, and currentLvl and ambientSoundPlay are still updated after the check as before. The helper looks up all four objects on every change. The old cases between them already looked up Lava, Sand, Ocean and City by these names in the gameplay scene, so all four probably always exist there. That is worth confirming in the scene, because a missing one would now throw on any level change instead of only on some.

Order inside a change does not matter. The old cases disagreed among themselves, with case 2 starting music before ambient and the others after, and all these calls happen in the same frame.

Two examples. A change from level 1 to level 3 today leaves Sand and City both playing, with audioSources[4] as music. With the new lines Lava, Sand and Ocean get Stop, City gets Play, and audioSources[4] plays. A change from 0 to 1 gives the same result either way: Lava stopped, Sand and audioSources[2] playing. Ocean and City also get a Stop, which does nothing because they are idle.

A test should run in the gameplay scene. It should set currentLvl to 1, run a frame, set it to 3, run another frame, and assert that only the City source reports isPlaying. A second case should go from 3 back to 0 and check that City is stopped. A third should start a stale loop by hand, set ambientSoundPlay to false, and check that after one frame only the current level's loop plays and the flag is true again.

@@ -15,6 +15,8 @@
 	public string currentSceneName;
 	public LvlController lvlController;
 	public int currentLvl;
+	// Ambient loop objects, indexed by level number.
+	private static readonly string[] ambientNames = { "Lava", "Sand", "Ocean", "City" };
 	// Use this for initialization
 	void Awake(){
 
@@ -62,6 +64,17 @@
 			}
 		}
 	}
+	// Starts the ambient loop of the given level and stops the loops of all other levels.
+	private void PlayAmbient(int lvl){
+		for (int i = 0; i < ambientNames.Length; i++) {
+			AudioSource ambient = GameObject.Find (ambientNames [i]).GetComponent<AudioSource> ();
+			if (i == lvl) {
+				ambient.Play ();
+			} else {
+				ambient.Stop ();
+			}
+		}
+	}
 	private void Update(){
 		
 		if (SceneManager.GetActiveScene ().name != currentSceneName) {
@@ -75,29 +88,12 @@
 				foreach (AudioSource s in audioSources) {
 					s.Stop ();
 				}
-				// Each case also stops the ambient loop of the level before it. Level 0 stops City
-				// because the order wraps from 3 to 0.
-				switch (lvlController.currentLvl) {
-				case 0:
-					GameObject.Find ("Lava").GetComponent<AudioSource> ().Play ();
-					GameObject.Find ("City").GetComponent<AudioSource> ().Stop ();
-					audioSources [1].Play ();
-					break;
-				case 1:
-					GameObject.Find ("Sand").GetComponent<AudioSource> ().Play ();
-					GameObject.Find ("Lava").GetComponent<AudioSource> ().Stop ();
-					audioSources [2].Play ();
-					break;
-				case 2:
-					audioSources [3].Play ();
-					GameObject.Find ("Ocean").GetComponent<AudioSource> ().Play ();
-					GameObject.Find ("Sand").GetComponent<AudioSource> ().Stop ();
-					break;
-				case 3:
-					GameObject.Find ("Ocean").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("City").GetComponent<AudioSource> ().Play ();
-					audioSources [4].Play ();
-					break;
+				// Every ambient loop but the new level's is stopped, so a change that skips levels
+				// or goes backwards leaves no stale loop playing.
+				int lvl = lvlController.currentLvl;
+				if (lvl >= 0 && lvl < ambientNames.Length) {
+					PlayAmbient (lvl);
+					audioSources [lvl + 1].Play ();
 				}
 				currentLvl = lvlController.currentLvl;
 				// Setting the flag stops the else branch below from restarting the ambient loop on
@@ -105,21 +101,11 @@
 				lvlController.ambientSoundPlay = true;
 			} else {
 				// When LvlController's ambientSoundPlay is false, the current level's ambient loop
-				// is started once without touching the music.
+				// is started once, and the other levels' loops stopped, without touching the music.
 				if (!lvlController.ambientSoundPlay) {
-					switch (lvlController.currentLvl) {
-					case 0:
-						GameObject.Find ("Lava").GetComponent<AudioSource> ().Play ();
-						break;
-					case 1:
-						GameObject.Find ("Sand").GetComponent<AudioSource> ().Play ();
-						break;
-					case 2:
-						GameObject.Find ("Ocean").GetComponent<AudioSource> ().Play ();
-						break;
-					case 3:
-						GameObject.Find ("City").GetComponent<AudioSource> ().Play ();
-						break;
+					int lvl = lvlController.currentLvl;
+					if (lvl >= 0 && lvl < ambientNames.Length) {
+						PlayAmbient (lvl);
 					}
 					lvlController.ambientSoundPlay = true;
 				}
